The TID counts shown after an inventory always come out in the order the TIDs were first read. That order is close to random from the operator's point of view. With more than a handful of tags it is hard to find a given TID, or to see which tags were read most often. The view model should let the view choose how the per-TID counts are ordered: as read (today's behaviour, kept as the default), by TID, or by count with the most-read first. Changing the choice should reorder the results already on screen without running a new inventory.

Today `UpdateInventoryTags` calls the base implementation and then rebuilds `TidCounts` from `InventoryTags`. It filters out tags whose `TidDisplay` is null or empty, groups by `TidDisplay`, and projects each group into a `KeyValuePair<string, int>` of TID and count. LINQ's `GroupBy` yields groups in the order their keys first appear in the source. So the collection's order is simply the order in which `InventoryTags` holds the tags, which is probably the order they were read. Nothing else orders the collection, and the view binds to it as it is.

That ordering is the gap. An operator who runs an inventory and looks at the counts usually wants one of two things. One is to look up a specific TID, which needs a stable order by TID. The other is to spot the tags that answered most often, which needs a descending order by count. Neither is possible now short of reading the whole list.

I considered sorting permanently in one of these orders. That would silently change what users see today, and each order suits a different task. So I'm making it an option on the view model, with the current read order as the default. Nothing changes for anyone who never touches the setting.

The option is a small nested enum, `TidSortMode`, with `ReadOrder`, `ByTid` and `ByCountDescending`. Nesting it in the class matches how `InventoryTagInfo` is already reached as `vm0_Main.InventoryTagInfo`, and it avoids putting a generic name into the shared namespace. The selected mode lives in a `TidCountsSort` property that follows the file's usual shape: a backing field, a setter and `OnPropertyChanged`. I also expose the list of modes so a combo box in the view can bind to it directly. I build that list once from `Enum.GetValues`, which needs `using System;`. The same import covers `StringComparer`.

The counting logic must run from two places: after each inventory, and when the sort mode changes. So I'm moving it out of `UpdateInventoryTags` into a private `RebuildTidCounts`, and the override just calls it after the base call. The filter, the grouping and the projection stay exactly as they are. Only an ordering step is added, chosen by a switch on `TidCountsSort`. `ReadOrder` falls through with no sort, so the first-appearance order from `GroupBy` is kept. `ByTid` orders by key with `StringComparer.Ordinal`. TIDs are probably hex strings, and ordinal comparison gives a stable order that does not depend on culture. `ByCountDescending` orders by value descending, then breaks ties by key with the same comparer. Without that tie-break, tags with equal counts would keep whatever order they were read in, and the list would still look jumbled.

I keep the final assignment through the `TidCounts` setter, building a new `ObservableCollection`. That way bindings are still notified once per rebuild, as the existing doc comment promises. Sorting inside the collection in place would raise many collection-change events and would break that promise.

In the sort setter I return early when the value is unchanged, so a binding that writes back the same value does not rebuild for nothing. After raising the property change, the setter calls `RebuildTidCounts()`, so the counts already on screen are reordered at once. `InventoryTags` is probably initialised by the base view model. Even so, the setter can now run before any inventory has happened, for example when the view sets an initial selection. So `RebuildTidCounts` returns without touching `TidCounts` if `InventoryTags` is null. On the inventory path this check never triggers, because the base call has just filled the list. In that case the old code would have failed the same way anyway.

For an example, take a read of TIDs B, A, B. Today and with `ReadOrder`, `TidCounts` is {B:2, A:1}. With `ByTid` it becomes {A:1, B:2}. With `ByCountDescending` it is {B:2, A:1}. Take a second read of A, B, B, C, C plus one tag with an empty TID. Under `ReadOrder` it gives {A:1, B:2, C:2}, the same as the current code. Under `ByCountDescending` it gives {B:2, C:2, A:1}, with B before C because of the ordinal tie-break. The empty-TID tag is left out in every mode, as before.

Callers are unaffected. The inventory view builds `InventoryTagInfo` items, calls `UpdateInventoryTags`, and then checks `vm.TidCounts?.Count > 0` to decide `IsResultVisible`. The count never depends on the order, so visibility behaves exactly as now. The connection fields and the constructor are untouched. I'm updating the comment on the `TidCounts` field and the doc comment on `UpdateInventoryTags` to say that the order follows the chosen mode. I'm also moving the existing Italian inline comment about tags without a TID, so it stays next to the filter it describes.

A test should check three things. First, `ReadOrder` reproduces the old output exactly, order included, for mixed input with empty TIDs. Second, `ByTid` and `ByCountDescending` give the orders above, including the tie on equal counts. Third, changing `TidCountsSort` after an update reorders `TidCounts` without another call to `UpdateInventoryTags` and raises a change for `TidCounts`. Setting the same mode twice should not rebuild the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -72,7 +73,7 @@
             }
         }
 
-        // Tag dell'ultimo inventario contati per TID
+        // Tag dell'ultimo inventario contati per TID, nell'ordine scelto in TidCountsSort
         private ObservableCollection<KeyValuePair<string, int>> _TidCounts = new();
         public ObservableCollection<KeyValuePair<string, int>> TidCounts
         {
@@ -85,19 +86,77 @@
         }
 
         /// <summary>
+        /// Order in which the per-TID counts are presented
+        /// </summary>
+        public enum TidSortMode
+        {
+            /// <summary>Order of first reading (default)</summary>
+            ReadOrder,
+            /// <summary>TID in ordinal order</summary>
+            ByTid,
+            /// <summary>Count descending, ties broken by TID</summary>
+            ByCountDescending
+        }
+
+        // Modalità disponibili, per popolare la selezione nella view
+        public IReadOnlyList<TidSortMode> TidCountsSortModes { get; } = (TidSortMode[])Enum.GetValues(typeof(TidSortMode));
+
+        private TidSortMode _TidCountsSort = TidSortMode.ReadOrder;
+        public TidSortMode TidCountsSort
+        {
+            get => _TidCountsSort;
+            set
+            {
+                if (_TidCountsSort == value)
+                    return;
+                _TidCountsSort = value;
+                OnPropertyChanged(nameof(TidCountsSort));
+
+                // Riordina subito i conteggi già presenti, senza aspettare un nuovo inventario
+                RebuildTidCounts();
+            }
+        }
+
+        /// <summary>
         /// TidCounts is rebuilt as a new collection through the setter, so bindings are notified
         /// once per update. For example, TIDs A, A, B and one empty TID give {A:2, B:1}.
+        /// The order follows TidCountsSort; with ReadOrder it is the order of first reading.
         /// </summary>
         public override void UpdateInventoryTags(List<InventoryTagInfo> newlyRead)
         {
             base.UpdateInventoryTags(newlyRead);
 
+            RebuildTidCounts();
+        }
+
+        /// <summary>
+        /// Counts InventoryTags per TID and orders the result according to TidCountsSort.
+        /// For example, TIDs B, A, B give {B:2, A:1} with ReadOrder and ByCountDescending,
+        /// and {A:1, B:2} with ByTid.
+        /// </summary>
+        private void RebuildTidCounts()
+        {
+            // Nessun inventario ancora eseguito: niente da riordinare
+            if (InventoryTags == null)
+                return;
+
             // Aggiorna il conteggio per TID (i tag senza TID non sono contati)
-            TidCounts = new ObservableCollection<KeyValuePair<string, int>>(
-                InventoryTags.Where(t => !string.IsNullOrEmpty(t.TidDisplay))
-                    .GroupBy(t => t.TidDisplay)
-                    .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
-            );
+            IEnumerable<KeyValuePair<string, int>> counts = InventoryTags.Where(t => !string.IsNullOrEmpty(t.TidDisplay))
+                .GroupBy(t => t.TidDisplay)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()));
+
+            switch (TidCountsSort)
+            {
+                case TidSortMode.ByTid:
+                    counts = counts.OrderBy(c => c.Key, StringComparer.Ordinal);
+                    break;
+                case TidSortMode.ByCountDescending:
+                    counts = counts.OrderByDescending(c => c.Value)
+                        .ThenBy(c => c.Key, StringComparer.Ordinal);
+                    break;
+            }
+
+            TidCounts = new ObservableCollection<KeyValuePair<string, int>>(counts);
         }
         #endregion
     }
